The option table shows each configured custom option as its text plus the value in binary, cut to the configured bit width. When the width is too small for the value, the high bits vanish silently, so 5 at width 2 reads as B'01' and looks like a different setting. When the width is zero or negative, the row shows an empty B''. Rows should say how many bits the value needs when the width cannot hold it, and show only the option text when there is no usable width. Rows whose value fits must stay exactly as they are.

Convert turns one CustomOptionData into one row. It hands ValueInt and ValueBitWidth to GetBinary, puts the result into a fixed pattern after the entry's text, and passes the decimal form of ValueInt along as the raw text. Nothing between those steps compares the value with the width. The digits are formatted in the same way whether or not they represent the whole number.

GetBinary does what its comment says: it keeps the lowest width bits and drops the rest, and a width of zero or less gives an empty string. That is a reasonable contract for a digit helper, but Convert uses the result as if it were always the full value. An entry with text "On", value 5 and width 2 therefore becomes "On (B'01')", which is also what value 1 gives at that width. The raw text still says 5, so the row contradicts itself without saying why. With width 0 the same entry becomes "On (B'')", which carries no information at all.

Both are most likely slips in the configuration, since value and width are two separate settings on the entry. The row is a good place to expose the first, because that is where someone compares the option with what they expect. Throwing an exception would be too harsh: one wrong width would cost the reader the whole table. Widening the digits automatically is also tempting, but it would hide the configured width, which is the very thing that needs correcting. I prefer to keep the digits as configured and add the width the value really needs.

So the text building moves out of Convert into CreateText, which has three outcomes. If the width is zero or less, it returns the entry's text alone. If the value needs more bits than the width offers, it returns the same digits as today followed by the needed width. Otherwise it uses the pattern Convert uses now. For value 5 and width 2 the row becomes "On (B'01', needs 3 bits)"; for value 5 and width 4 it is still "On (B'0101')"; for value 5 and width 0 it is just "On".

The needed width comes from GetRequiredWidth, which counts how often the value can be shifted right before nothing is left. Comparing the value with 1 shifted left by the width looks shorter, but in C# the shift count of an int is taken modulo 32, so a width of 32 would compare against 1 and mark nearly everything as too narrow. Counting the value's own bits avoids that, and it also yields the number I want to print.

Negative values need care, because ValueInt is signed. A value of -1 at width 4 is shown as 1111, a perfectly good two's complement pattern, and it should not be flagged. For negatives I count the bits of the complement and add one for the sign. That gives 1 for -1, 4 for -8 and 5 for -9, so at width 4 only the last is reported. The complement of the smallest int is the largest one, so that case comes to 32 without overflow. Zero needs no bits by this count, so it fits any positive width, which is right. Since any value needing a single bit fits width 1, the message never has to print "1 bits".

Callers are unaffected in how they use the class. Four readers construct it with the custom option list from the NYCoder setting and the config, and the constructor keeps that shape. Name, key and raw text of each row keep their present values; only the display text differs, and only in the two cases above. If anything downstream parses that text for the binary part, it still has to be checked, though it is probably only displayed.

Some comments need to follow the behaviour. The header describes the binary part as always present, and the summary on Convert promises the B'xxxx' form without exception. The comment on GetBinary stays true, but it should point to where the dropped bits and the empty result are handled.

A test should go through CreateTableItem, as the helpers are private. It should pin value 5 at widths 4, 3, 2 and 0, where 3 is the exact fit and must carry no remark. It should add -8 and -9 at width 4 for the sign boundary, zero at width 1, and a large positive value at width 32. Each case should also confirm that the raw text remains the plain decimal value.

@@ -1,8 +1,9 @@
 /*
  * Turns each configured custom option entry into one table row, without reading anything from the
  * binary file. CreateTableItem maps the entries in list order through Convert. Convert shows the
- * entry's text followed by the value written in binary with a fixed bit width, which GetBinary
- * produces.
+ * entry's text followed by the value written in binary with the configured bit width, which
+ * GetBinary produces. CreateText adds the width the value needs when the configured one is too
+ * small, and leaves the binary part out when the configured width is zero or less.
  */
 using Quaneno.Bin.Html.Xmls;
 using System.Collections.Generic;
@@ -34,16 +35,14 @@
 
         /// <summary>
         /// B'xxxx（x(0 | 1)がValueBitWidth桁)形式のテキストを生成し返す
+        /// 桁数が足りない場合は必要な桁数を付け、桁数が0以下の場合は2進数を省略する
         /// </summary>
         private OptionTableItem Convert(CustomOptionData item)
         {
             // The row name is the key followed by a colon, and the raw text is the integer value
             // in decimal.
             var age = string.Format("{0}:", item.KeyName);
-            var bin = GetBinary(item.ValueInt, item.ValueBitWidth);
-
-            // For example, text "On" with bits 0101 gives "On (B'0101')".
-            var text = string.Format("{0} (B'{1}')", (item.ValueText), bin);
+            var text = CreateText(item);
 
             // スタイルは省略
             return new OptionTableItem(age, item.KeyName, text, item.ValueInt.ToString());
@@ -52,7 +51,8 @@
         /// <summary>
         /// Collects the lowest width bits, least significant first, then reverses them. For value 5
         /// and width 4 the bits 1,0,1,0 become "0101"; with width 2 the higher bits are dropped and
-        /// it gives "01"; a width of zero or less gives an empty string.
+        /// it gives "01"; a width of zero or less gives an empty string. Neither case is reported
+        /// here; CreateText takes care of both.
         /// </summary>
         private string GetBinary(int value, int width)
         {
@@ -72,5 +72,46 @@
 
             return string.Join("", lst);
         }
+
+        /// <summary>
+        /// Builds the display text of an entry. For text "On" and value 5, width 4 gives
+        /// "On (B'0101')", width 2 gives "On (B'01', needs 3 bits)" and width 0 gives "On".
+        /// </summary>
+        private string CreateText(CustomOptionData item)
+        {
+            // Without a usable width there are no digits to show, so the text stands alone.
+            if (item.ValueBitWidth <= 0)
+            {
+                return string.Format("{0}", item.ValueText);
+            }
+
+            var bin = GetBinary(item.ValueInt, item.ValueBitWidth);
+            var required = GetRequiredWidth(item.ValueInt);
+
+            if (required > item.ValueBitWidth)
+            {
+                return string.Format("{0} (B'{1}', needs {2} bits)", item.ValueText, bin, required);
+            }
+
+            return string.Format("{0} (B'{1}')", item.ValueText, bin);
+        }
+
+        /// <summary>
+        /// Counts the bits needed to write the value without loss. A negative value is taken as
+        /// two's complement and needs one more bit for the sign: 5 gives 3, -8 gives 4, 0 gives 0.
+        /// </summary>
+        private int GetRequiredWidth(int value)
+        {
+            var width = value < 0 ? 1 : 0;
+            var rest = value < 0 ? ~value : value;
+
+            while (rest > 0)
+            {
+                width++;
+                rest >>= 1;
+            }
+
+            return width;
+        }
     }
 }
